Subtraction questions can show a second number that does not match the fruit on the board. The first number is kept within the first row's fruit slots, but the second number only has to be smaller than the first. It is never checked against how many slots the second row has. When that row is shorter, the number sprite shows more fruit than the row can display. A child who counts the fruit then gets a different difference from the one being graded. Both numbers in a question should always match the fruit that is actually shown.

SetupQuestion picks the two operands in two lines. The first is firstNumber = Random.Range (2, board.firstFruits.Count + 1). Unity's integer Random.Range excludes its upper bound, so firstNumber lies between 2 and the number of fruit slots in the first row. The second is secondNumber = Random.Range (1, firstNumber), so it lies between 1 and firstNumber - 1. The comment above them says this pair makes the difference at least 1, and that part is right.

The second number is then shown in two ways. The sprite board.numberList [secondNumber - 1] goes on secondNumberObj. The loop over board.secondFruits also activates every slot whose index is below secondNumber. That loop runs over secondFruits.Count, not firstFruits.Count. The second row has its own slot list, and nothing in this class ties its length to the first row's. The number drawn for it, however, is bounded only by the first row.

Suppose the second row has fewer slots than firstNumber - 1. The loop then turns on every slot it has and stops, while the sprite still shows the larger number. Take firstFruits.Count = 9 and secondFruits.Count = 4. Today firstNumber can be 8. secondNumber is then drawn from Random.Range (1, 8), which gives 1 to 7, so it can be 6. The board shows the numeral 6 next to only four fruit, and the correct button holds 8 - 6 = 2. A child who counts the fruit works out 8 - 4 = 4. If 4 happens to be among the distractors, the child is marked wrong for counting correctly. This can happen whenever the second row is shorter, and nothing reports it.

The fix belongs where the operands are chosen, not where they are drawn. Trimming the loop or the sprite afterwards would leave the number and the fruit out of step in some other way. The answer, the choices and board.Answer are all derived from firstNumber - secondNumber. So once both operands fit their rows, everything downstream is consistent without further work. I keep the upper bound of secondNumber at firstNumber - 1, so the difference stays at least 1, and also cap it at the second row's slot count. I take the smaller of the two with Mathf.Min. Mathf comes from UnityEngine, which the file already imports, so no new dependency is needed.

Another option is to pick the second number first and then the first number above it. That would change which first numbers can come up and make large first numbers more common. Capping only the second number leaves the first number's range exactly as it is. When the second row is long enough, the new bound Mathf.Min (firstNumber - 1, secondSlots) + 1 equals firstNumber. In that case the call is Random.Range (1, firstNumber), exactly as today. Boards whose rows are already equal, or whose second row is longer, behave the same and draw from the same distribution.

With the earlier example, firstNumber = 8 and secondSlots = 4 give Random.Range (1, Mathf.Min (7, 4) + 1), which is Random.Range (1, 5). So secondNumber is 1 to 4 and always matches the lit fruit, and the difference falls between 4 and 7. With firstNumber = 3 on the same board, the bound is Mathf.Min (2, 4) + 1 = 3 and the call is Random.Range (1, 3), the same as the present code. The answer never exceeds firstFruits.Count - 1 under either version, so the number sprites used for the answer stay within the range they cover today.

Two degenerate boards remain. They are not made worse, and this change does not try to solve them. If the first row has fewer than two slots, Random.Range (2, 2) returns 2, as it already does, and the first row cannot show it. No subtraction with a positive difference fits that board in any case. If the second row has no slots, the call becomes Random.Range (1, 1), which returns 1. The value 1 cannot be shown either, but a subtraction board without a second row is not a usable board. The distractor loop is untouched. Its choices still come from 1 to 9 and exclude the difference, so there are always enough candidates and the loop still ends.

Nothing outside the operand choice needs to change. The sprite assignments, both fruit loops, the placement of the answer and the button listeners all read firstNumber and secondNumber as they do now. The existing comment above the picks explains the bounds. It becomes incomplete once there are two limits on the second number, so I extend it to name the second row's slots as well. The public surface stays the same. The scene code adds the component and sets operandImage, and GameDecider calls SetupQuestion. Both keep working without any change on their side.

A test should build a board whose second row is shorter than the first, for example nine and four slots. It should call SetupQuestion many times and check three things: secondNumber never exceeds four, the number of active second-row fruit always equals secondNumber, and the sprite on the correct choice equals the count of active first-row fruit minus active second-row fruit. A second case with equal rows should confirm that secondNumber still covers the full range from 1 to firstNumber - 1.

@@ -38,10 +38,14 @@
 		QuestionAnswerAudio.queQuestion ("subtraction", board.fruitsName [chosenFruit], null);
 		StartCoroutine (QuestionAnswerAudio.playQuestion ());
 
-		// The first number fits the fruit slots and is larger than the second, so the difference
-		// is at least 1.
-		firstNumber = Random.Range (2, board.firstFruits.Count + 1);
-		secondNumber = Random.Range (1, firstNumber);
+		// The first number fits the first row's fruit slots and is larger than the second, so the
+		// difference is at least 1. The second number must also fit the second row's own slots,
+		// which may be fewer than the first row's; otherwise its numeral names fruit that is never
+		// shown and counting the fruit gives a different difference from the graded answer.
+		int firstSlots = board.firstFruits.Count;
+		int secondSlots = board.secondFruits.Count;
+		firstNumber = Random.Range (2, firstSlots + 1);
+		secondNumber = Random.Range (1, Mathf.Min (firstNumber - 1, secondSlots) + 1);
 
 		board.firstNumberObj.GetComponent<Image> ().sprite = board.numberList [firstNumber - 1];
 		board.secondNumberObj.GetComponent<Image> ().sprite = board.numberList [secondNumber - 1];
